A responsibility row carries its MEP element ids as one comma-separated text. Anyone who starts from an element in a model and wants to know which rows ask about it has to take that text apart themselves, and a plain text search mistakes id 120 for 1201. It is also easy to compare the id and forget the model that gives it meaning. Let a row give its ids individually, and let it say whether it concerns a given element in a given model. The exported columns, headings and cell texts must stay exactly as they are.

The row keeps its element ids in ElementIds, a plain string that the constructor fills from its argument, with null turned into an empty string. The comment on that property says several ids sit comma-separated in one cell, and that an id means nothing without its model. That is right for an attachment that people read. It is awkward for code that holds a row and wants to go the other way, from one element back to the openings that ask about it, because the row offers nothing finer than the joined text.

The trap is concrete. Take a row with ElementIds "1201, 1305" and SourceModel "MEP-North". The obvious question, put as a substring search for "120", says yes, although no such element is in the row. Splitting on the comma without trimming fails the other way: the second piece is " 1305" with a leading space, so a comparison with "1305" says no. Each caller would have to get both details right, and would also have to remember to compare the model.

I want the row to own that knowledge, since it is the type that documents the format. ElementIdList holds the single ids in the order of the cell, and RefersTo takes an element id together with a source model and answers the join question. For the row above, ElementIdList is "1201" and "1305"; RefersTo("1305", "MEP-North") is true, RefersTo("120", "MEP-North") is false, and RefersTo("1305", "MEP-South") is false because the model differs.

One alternative is to have the constructor accept a list of ids and join them itself. That would be tidier if the type were new, but the schedule builder already constructs these rows with positional strings, and joining here would make this class decide the exact text between ids, which could alter the cell. Deriving the list from the string leaves the signature alone and leaves the cell text as the single source. Another alternative is one row per id, which the existing comment rules out in plain words, and I agree with it.

RefersTo deliberately asks for both values. A method that took only an id would invite exactly the mistake the comment warns about, because the same number can occur in two models and mean two different things. For the same reason a row with an empty SourceModel refers to nothing, even if somebody passes an empty model to match it. Without that first check, a row with ids "1201" and no model would answer true to ("1201", ""), and that is a match between two unknowns. ElementIdList still gives the ids of such a row, since it only reports what the cell says.

The splitting is forgiving about layout and strict about content. I cut on the comma, trim each piece and drop the empty ones, so "1201,1305", "1201, 1305" and "1201, ,1305," all give the same two ids. An empty cell gives an empty list and not a list with one empty string, which matters because otherwise asking about an empty id would succeed on rows that have no ids at all. I leave repeated ids in place; if the cell says "1201,1201", the list has two entries, and the answer from RefersTo is the same either way.

Both comparisons are ordinal. Ids are machine values, and the model label is a label the program puts in the row itself, so a culture-dependent or case-blind comparison would only risk merging two models that differ in case. The arguments are not trimmed: a caller who passes " 1201" gets false. A null id or null model also gives false without an exception, because no entry in the list is null and a non-empty label never equals null.

I do the split once in the constructor, right after ElementIds is set. The properties have no setters, so the list cannot drift from the string, and the split reads the already normalised property, so it needs no null handling of its own. The cost is a small array per row, which should be negligible for a schedule of openings; I have not measured it.

The export itself must not notice any of this. The writers and a test rely on Headings, so I add no heading and no cell, and I say in the comment on Cells that ElementIdList is left out on purpose. Otherwise the next reader could take the missing column for an oversight. The class comment gets a sentence on the same point, and the comment on ElementIds now points to the split form while keeping its argument about the model.

A test should pin down the list for "1201, 1305", for stray commas and for null, then the four answers that matter from RefersTo: a full match, a partial id such as "120", the right id in the wrong model, and an empty model on both sides. It is also worth asserting that Cells still has as many entries as Headings and that the ids cell is the string passed in, spaces included.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BWICCompliance.Export
 {
@@ -8,9 +10,15 @@
     ///
     /// It is flat and rendered unchanged by the export, with the same columns in
     /// every place it appears.
+    ///
+    /// The element ids can also be read one by one, and a row can be asked whether
+    /// it refers to an element of a model. Neither adds a column.
     /// </summary>
     public sealed class ResponsibilityRow
     {
+        /// <summary>What stands between two ids in ElementIds.</summary>
+        private const char ElementIdSeparator = ',';
+
         /// <summary>
         /// Every null becomes an empty string, so Cells never yields a null and the writer needs no
         /// special case.
@@ -31,6 +39,7 @@
             ReasonCode = reasonCode ?? string.Empty;
             MepCategory = mepCategory ?? string.Empty;
             ElementIds = elementIds ?? string.Empty;
+            ElementIdList = SplitElementIds(ElementIds);
             SourceModel = sourceModel ?? string.Empty;
             Responsibility = responsibility ?? string.Empty;
         }
@@ -51,9 +60,16 @@
         /// The element ids resolved in that category and that model. Several are
         /// comma-separated in one cell rather than one per row: an id means nothing
         /// without its model, so splitting ids apart from their model would break the
-        /// very join this attachment exists for.
+        /// very join this attachment exists for. Code that needs the single ids reads
+        /// ElementIdList, which stays on the row beside SourceModel.
         /// </summary>
         public string ElementIds { get; }
+
+        /// <summary>
+        /// The ids of ElementIds one by one, in the same order and without the spaces
+        /// around them. Empty when the row has no ids.
+        /// </summary>
+        public IReadOnlyList<string> ElementIdList { get; }
 
         /// <summary>The label of the model the ids are resolved in.</summary>
         public string SourceModel { get; }
@@ -61,7 +77,10 @@
         /// <summary>Who is being asked to decide.</summary>
         public string Responsibility { get; }
 
-        /// <summary>The columns as the exports use them.</summary>
+        /// <summary>
+        /// The columns as the exports use them. ElementIdList is left out on purpose:
+        /// the ids are exported as the one cell ElementIds.
+        /// </summary>
         public IReadOnlyList<string> Cells() => new[]
         {
             OpeningId,
@@ -73,6 +92,18 @@
             SourceModel,
             Responsibility,
         };
+
+        /// <summary>
+        /// Whether this row asks about the given element of the given model. Both are
+        /// needed, because the same id can occur in two models and mean two different
+        /// elements. The whole id has to match, not a part of it.
+        ///
+        /// A row without a source model refers to nothing: its ids cannot be resolved.
+        /// </summary>
+        public bool RefersTo(string elementId, string sourceModel) =>
+            SourceModel.Length > 0
+            && string.Equals(SourceModel, sourceModel, StringComparison.Ordinal)
+            && ElementIdList.Contains(elementId, StringComparer.Ordinal);
 
         /// <summary>The columns, in order, with a stable heading per column.</summary>
         public static IReadOnlyList<string> Headings { get; } = new[]
@@ -86,5 +117,16 @@
             "MEP source model",
             "Responsibility",
         };
+
+        /// <summary>
+        /// Stray separators and spaces yield no id, so an empty cell gives an empty
+        /// list and not a list with one empty id.
+        /// </summary>
+        private static IReadOnlyList<string> SplitElementIds(string elementIds) =>
+            elementIds
+                .Split(ElementIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
     }
 }
